The monthly allocation table always lists one row per bill and debit account, so an account charged by several bills is scattered over several rows and its monthly total has to be added up by hand. Let the user switch, from the grid's right-click menu, to one row per debit account for the whole month, ordered by account code, with the date left blank where bills differ. Switching must not need a reload. Print and Excel output should follow the grid and say, in the caption and export name, that rows are merged. The default stays per bill.

The class summary states the layout of this table: each debit account of an allocation bill gets one row, and the credited amount goes into the column of the matching account, 152, 153, 142 or 242. That suits checking a single bill. It suits the monthly question less well, because someone who wants to know what one expense account carries for the month finds it spread over as many rows as there are bills charging it.

Nothing in the view offers the other reading. The first Show_SearchData overload assigns the list it is given straight to gridControl1.DataSource, and print and Excel export work from whatever is bound there. So the per-bill layout goes all the way to paper, and the only way to a monthly figure per account is adding it up outside the program.

The data needed is already in hand. Once a month is loaded, the rows carry an account code and the amounts per column, so merging them is arithmetic on a list the view holds. I therefore do not want to change the presenter or the request it sends. A second request for the same month in another shape would be slower and would touch more than this view needs.

The single point where both kinds of answer meet is the first Show_SearchData overload. The header comment says the presenter answers with ready rows or with posting bills, and that the bills overload hands its folded rows to the first one. If the choice between layouts is made there, it covers both answers. Making it inside the folding of bills would leave ready rows unmerged, which would be a confusing half feature.

I keep the list as loaded in a field, _loadedRows, and let BindRows decide what the grid gets. With the option off it binds that very list, so the default path ends in the same assignment of the same object as now. With the option on it binds a new list built by MergeByAccount. The loaded rows are never summed into, so switching back and forth any number of times cannot inflate an amount.

An example makes the difference concrete. Suppose three rows are loaded: account 6423 dated 05/03/2024 with Account242Amount 200, account 6274 dated 05/03/2024 with Account242Amount 100, and account 6423 dated 20/03/2024 with Account242Amount 300. Today the grid shows these three rows in that order, and the 500 for 6423 appears nowhere. With merging on, it shows 6274 with 100 and then 6423 with 500 and an empty date.

The date needs a rule, since a merged row can cover several days. Showing the first bill's date would suggest that the whole sum was posted that day. I keep the date only if every row of the account has the same one, and otherwise leave it blank. GeneralId stays unset on a merged row for a similar reason: the sum belongs to no single bill. If anything in the grid opens a bill from a row, that would have to be checked, because a merged row has none to open.

An account with just one row needs no new object. MergeByAccount passes the loaded row through, so 6274 in the example keeps its date and its GeneralId. This also matters for ready rows, which may carry further fields that I do not sum. For accounts with several rows only the account code, the date and the six amounts are filled, and that is probably all the table needs, since those are what the columns are about.

For the order I sort by account code with an ordinal comparison. Per-bill rows follow the order in which they were loaded, which means little once bills are merged, while a reader of an account summary looks for a code. Ordinal comparison places 6274 before 6423 and does not depend on the culture of the machine, so the same month always gives the same sequence.

The switch itself is a check item in the grid's context menu. A check box on the form would need a position among controls that are laid out elsewhere, whereas a menu entry cannot collide with anything. If the grid already has a context menu I append to it, and otherwise I create one and dispose of it together with the view. The item toggles on click, and the check mark doubles as the visible state.

Two moments around loading deserve care. If the user ticks the item before any reload, _loadedRows is null and the handler leaves the grid alone; the choice then applies when rows arrive. And Show_SearchData with a null list still binds null, because BindRows merges only if there is a list. After a reload the option stays as the user set it, so paging through months keeps the chosen layout.

Printing casts the bound source to List<BangPhanBoCCDCInfo> and returns if that fails. MergeByAccount returns exactly that type, so the merged table prints without another path. What the printout lacks is a sign of which table it is. I append " (gộp theo tài khoản)" to the month caption when the option is on, giving for March 2024 "Tháng 3 năm 2024 (gộp theo tài khoản)". With it off the caption text is the present one.

The Excel export has the same need. It passes the fixed name "BangPhanBoCCDC" today, so two exports of one month, one per bill and one merged, would carry the same name. The merged one gets "BangPhanBoCCDC_TheoTaiKhoan" instead, and the per-bill one keeps its name in case someone relies on it. Both outputs read the option at the moment of the command, and since ticking the item rebinds at once, the label and the rows agree.

An existing test constructs this view and calls Show_SearchData with a list holding one bill, and it never touches the option, so it keeps seeing per-bill rows. New tests should pin down that the loaded list itself is bound by default, that ticking the item yields the two rows of the example with 100 and 500, and that unticking brings back the original three with their amounts unchanged. One more case should tick the item first and load afterwards, and another should check that equal dates survive merging.

@@ -2,13 +2,16 @@
  * Shows a monthly allocation table for the current term, filtered by month and an optional
  * department. The reload command sends the term, month and department to the presenter. The
  * presenter answers with either ready rows or posting bills. Bills are folded into rows by the
- * second Show_SearchData overload, which hands them to the first to bind the grid. Printing and
- * Excel export read back whatever list is bound.
+ * second Show_SearchData overload, which hands them to the first to bind the grid. A check item in
+ * the grid's context menu switches between the rows as loaded, one per bill and debit account, and
+ * one row per debit account for the whole month. Printing and Excel export read back whatever list
+ * is bound.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using ObdaVel.Infrastructure.Library;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Bảng phân bổ công cụ dụng cụ của một tháng trong kỳ hiện tại: mỗi tài khoản ghi Nợ của
     /// phiếu phân bổ một dòng, số tiền ghi Có vào cột của tài khoản đối ứng (152, 153, 142, 242).
+    /// Khi chọn gộp theo tài khoản, các phiếu trong tháng được cộng lại, mỗi tài khoản Nợ chỉ còn
+    /// một dòng.
     /// </summary>
     [ToolboxItem(false)]
     [SmartPart]
@@ -29,6 +34,13 @@
 
         private View_BangPhanBoDCDCPresenter _presenter;
 
+        // The rows as last loaded, one per bill and debit account. They are never changed by
+        // merging, so the grid can go back to them without a reload.
+        private List<BangPhanBoCCDCInfo> _loadedRows;
+
+        // Checked while the grid shows one row per debit account for the whole month.
+        private readonly ToolStripMenuItem _groupByAccount = new ToolStripMenuItem("Gộp theo tài khoản") { CheckOnClick = true };
+
         [CreateNew]
         public View_BangPhanBoDCDCPresenter Presenter
         {
@@ -45,8 +57,10 @@
             numThang.Value = DateTime.Today.Month;
             CommandReload.Click += CommandReload_Click;
             CommandPrint.Click += CommandPrint_Click;
-            CommandExcel.Click += delegate { gridControl1.ExportToExcel("BangPhanBoCCDC"); };
+            // The merged table gets its own name, so that it is not taken for the per-bill one.
+            CommandExcel.Click += delegate { gridControl1.ExportToExcel(_groupByAccount.Checked ? "BangPhanBoCCDC_TheoTaiKhoan" : "BangPhanBoCCDC"); };
             btnXem.Click += delegate { CommandReload.Run(null, null); };
+            AddGroupMenu();
         }
 
         #endregion
@@ -82,20 +96,91 @@
             var rows = gridControl1.DataSource as List<BangPhanBoCCDCInfo>;
             // Nothing is printed until a reload has bound a list of rows.
             if (rows == null) return;
+            string caption = string.Format("Tháng {0} năm {1}", numThang.Value, SystemConfig.WorkingDate.Year);
+            // The printed sheet says so when its rows are merged over the bills of the month.
+            if (_groupByAccount.Checked)
+                caption += " (gộp theo tài khoản)";
             // The four names pair in order with the four values after them: the month and
             // working-year caption, today's date, the company name and the center address.
             SmartPrint.ShowReport(new RPT_PhanBoChiPhi(), rows, new[] { "CreatedDate", "CurrentDate", "CenterName", "CenterAddress" },
-                string.Format("Tháng {0} năm {1}", numThang.Value, SystemConfig.WorkingDate.Year),
+                caption,
                 string.Format("Ngày {0:dd} tháng {0:MM} năm {0:yyyy}", DateTime.Today), SystemConfig.CompanyName, SystemConfig.CenterAddress);
         }
 
         #endregion
 
+        #region Gộp theo tài khoản
+
+        /// <summary>
+        /// Thêm mục chọn gộp vào menu chuột phải của lưới; lưới đã có menu thì dùng lại menu đó.
+        /// </summary>
+        private void AddGroupMenu()
+        {
+            var menu = gridControl1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gridControl1.ContextMenuStrip = menu;
+                Disposed += delegate { menu.Dispose(); };
+            }
+            menu.Items.Add(_groupByAccount);
+            _groupByAccount.CheckedChanged += GroupByAccount_CheckedChanged;
+        }
+
+        void GroupByAccount_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to rebind; the choice then applies to the
+            // rows that arrive next.
+            if (_loadedRows != null)
+                BindRows();
+        }
+
+        private void BindRows()
+        {
+            gridControl1.DataSource = _groupByAccount.Checked && _loadedRows != null ? MergeByAccount(_loadedRows) : _loadedRows;
+        }
+
+        /// <summary>
+        /// Cộng các dòng cùng tài khoản Nợ của mọi phiếu thành một dòng, xếp theo mã tài khoản.
+        /// </summary>
+        private static List<BangPhanBoCCDCInfo> MergeByAccount(List<BangPhanBoCCDCInfo> rows)
+        {
+            var merged = new List<BangPhanBoCCDCInfo>();
+            foreach (var account in rows.GroupBy(c => c.AccountCode).OrderBy(c => c.Key, StringComparer.Ordinal))
+            {
+                var first = account.First();
+                // An account with a single row needs no sum and keeps its bill and date.
+                if (account.Count() == 1)
+                {
+                    merged.Add(first);
+                    continue;
+                }
+                // A merged row belongs to no single bill, so GeneralId is left unset. The date is
+                // kept only if all its rows share it.
+                bool sameDate = account.All(c => c.CreatedDate == first.CreatedDate);
+                merged.Add(new BangPhanBoCCDCInfo
+                {
+                    AccountCode = account.Key,
+                    CreatedDate = sameDate ? first.CreatedDate : "",
+                    Priceht152 = account.Sum(c => c.Priceht152),
+                    Pricett152 = account.Sum(c => c.Pricett152),
+                    Priceht153 = account.Sum(c => c.Priceht153),
+                    Pricett153 = account.Sum(c => c.Pricett153),
+                    Account142Amount = account.Sum(c => c.Account142Amount),
+                    Account242Amount = account.Sum(c => c.Account242Amount)
+                });
+            }
+            return merged;
+        }
+
+        #endregion
+
         #region IView_BangPhanBoDCDC
 
         public void Show_SearchData(List<BangPhanBoCCDCInfo> bangPhanBo)
         {
-            gridControl1.DataSource = bangPhanBo;
+            _loadedRows = bangPhanBo;
+            BindRows();
         }
 
         /// <summary>
